The two calls in the recordings client each repeat the same plumbing: one null check per required argument with a hand-written message, placeholder substitution spelled out inline, and a dozen lines that build empty query and path maps, add the Authorization header, pick the JSON content type and issue the GET. Any fix to how a request is sent or how a missing argument is reported has to be made twice and kept in sync by eye. Please fold this shared work into one place, so that each call only states its route and result type. Every URL, header, exception message and return value must stay as it is today.

Both public methods follow the same shape. First comes a block of `if (x == null) throw new ApiException("Required parameter x is null.")` lines, one per argument. Then the route template is built by chaining `.Replace("{format}", "json")` and `.Replace("{" + "trainingKey" + "}", apiInvoker.EscapeString(trainingKey.ToString()))`, and the download call adds a second `Replace` for `recordingId`. Finally each method declares `queryParams`, `headerParams` and `pathParams`, adds the `Authorization` header, builds a one-element `contentTypes` array just to take its first entry, and calls `apiInvoker.InvokeAPI(basePath, path, "GET", queryParams, null, headerParams, pathParams, typeof(...), contentType)`. Only the route and the requested result type differ between the two methods.

The duplication comes from the generator-style layout. Each method was written as a standalone unit. That is fine for one endpoint, but here the request-building part is word for word the same in both. The error message is also assembled by hand five times from the parameter name. A typo in one copy would give one parameter a message that differs from the others, and nothing would catch it.

I want three small private helpers. `RequireParameter(object value, string name)` throws the existing `ApiException` with `"Required parameter " + name + " is null."`, which is character for character the text the inline checks produce today. `ReplacePathParameter(string path, string name, object value)` replaces `"{" + name + "}"` with `apiInvoker.EscapeString(value.ToString())`, the same call the methods already make. `InvokeGet(string authorization, string path, Type returnType)` owns the three dictionaries, the Authorization header, the content type selection and the `InvokeAPI` call, and it returns what the invoker returns.

I considered a single generic helper that also does the cast to the result type. The download call asks for `typeof (void)` and ignores the result, so a generic `T` does not fit it. Keeping the helper on `Type` and `object` matches how `InvokeAPI` is already called. `getRecordingsForTraining` keeps its own null test and cast, which keeps its documented behaviour of returning null for a null response exactly as written. `InvokeAPI` is probably declared to return `object`, given that both call sites either discard it or cast it. Returning it as `object` from the helper is therefore at worst an implicit widening.

I also considered folding the null checks into the path helper, so that substituting a null key would throw. That would change the order of failures. Today all required arguments are checked before any path work, starting with `authorization`, even though it is not a path value. A call with a null token and a null key must still report the token first. So the checks stay as an explicit list at the top of each method, one `RequireParameter` per argument in declaration order.

Boxing is the one subtle point in `RequireParameter` and `ReplacePathParameter`. Passing a `long?` that has no value to an `object` parameter gives a null reference. Passing one that has a value gives a boxed `long`. So `value == null` matches the old `trainingKey == null` exactly. `value.ToString()` on the boxed `long` gives the same digits as `trainingKey.ToString()` did on the nullable. The string `authorization` passes through unchanged.

Take the download call with trainingKey 31 and recordingId 51. Today the path becomes "/trainings/31/recordings/{recordingId}" after the first replace and "/trainings/31/recordings/51" after the second. A GET is then sent with the Authorization header and content type "application/json", and the result is requested as void. With the helpers, `ReplacePathParameter` runs twice on the same template and gives the same "/trainings/31/recordings/51". `InvokeGet` sends the same GET with the same header, content type and `typeof (void)`. If recordingId is null, both versions throw `ApiException` with "Required parameter recordingId is null." before any path is built. Callers rely on that message staying exact.

For the listing call with trainingKey 31, both versions produce "/trainings/31/recordings" and request `RecordingsListForTraining`. The method still casts a non-null response and returns null otherwise. The `"{format}"` replacement stays on each template even though neither route contains that placeholder, so the templates remain literally what they were.

The comments need care. The comment in the download method that describes each placeholder being replaced by its own escaped key stays true, and I keep it, together with the note that replacement order does not matter. The comment that the token is sent as given on every request moves with the header code into `InvokeGet`, where it is now literally true for every request. "Even though this GET sends no body" becomes "these GETs", because the helper serves both. The separate "verify the required parameter" comments in each method become one comment that says the checks run in declaration order. The comment about the discarded response in the download method stays as it is, since that behaviour does not change.

I keep `InvokeGet` an instance method because it needs `basePath` and `apiInvoker`. A client constructed with a custom base path still sends to that base. `ReplacePathParameter` is an instance method for the same reason, since it uses the shared invoker's `EscapeString`. `RequireParameter` touches no state and can be static. All three are private, so the public surface is unchanged: the constructors, `Invoker`, `BasePath` and both method signatures stay exactly as they are.

The existing tests cover the risk well. The listing call with key 31 must still return the parsed list. The download with 31 and 51 must still succeed. The download with 31 and 59 must still surface the invoker's `ApiException` unchanged, because `InvokeGet` does not catch anything. A null recordingId against an unreachable base path must still fail on the argument check before any network attempt. A test worth adding asserts the exact message for each null argument in both methods. It should also check that a null authorization together with a null key reports authorization, which fixes the check order.

Nothing outside this class needs to change. The helper only restates what both call sites already did with the same invoker, so the request on the wire, the headers, the exceptions and the return values are identical before and after. The gain is that the next endpoint added to this client, or the next change to how requests are sent, touches one place instead of two.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Throws the same ApiException for every required parameter that is missing.
+        /// </summary>
+        /// <param name="value">The parameter value; a nullable without a value counts as missing</param>
+        /// <param name="name">The parameter name used in the message</param>
+        private static void RequireParameter(object value, string name)
+        {
+            if (value == null) throw new ApiException("Required parameter " + name + " is null.");
+        }
+
+        /// <summary>
         /// Retrieves a recording of a training session. This call lets you download the recording file.
         /// </summary>
         /// <param name="authorization">The OAuth token request header field. For more information about OAuth 2.0, see [OAuth Working Group](http://oauth.net/).</param> 
@@ -61,40 +71,21 @@
         /// <returns></returns>
         public void  getRecordingDownloadById (string authorization, long? trainingKey, long? recordingId) {
             
-            // verify the required parameter 'authorization' is set
-            if (authorization == null) throw new ApiException("Required parameter authorization is null.");
-            
-            // verify the required parameter 'trainingKey' is set
-            if (trainingKey == null) throw new ApiException("Required parameter trainingKey is null.");
-            
-    
-            // verify the required parameter 'recordingId' is set
-            if (recordingId == null) throw new ApiException("Required parameter recordingId is null.");
-            
+            // verify the required parameters are set, in the order they are declared
+            RequireParameter(authorization, "authorization");
+            RequireParameter(trainingKey, "trainingKey");
+            RequireParameter(recordingId, "recordingId");
     
             // Each placeholder is replaced by its own escaped key; both keys are required, so
             // neither placeholder can remain in the path.
-            var path = "/trainings/{trainingKey}/recordings/{recordingId}".Replace("{format}", "json").Replace("{" + "trainingKey" + "}", apiInvoker.EscapeString(trainingKey.ToString()));
+            var path = "/trainings/{trainingKey}/recordings/{recordingId}".Replace("{format}", "json");
             // The recording id is filled in after the training key; order does not matter because
             // the placeholders do not overlap.
-            path = path.Replace("{" + "recordingId" + "}", apiInvoker.EscapeString(recordingId.ToString()));
-            
-            var queryParams = new Dictionary<String, String>();
-            var headerParams = new Dictionary<String, String>();
-            var pathParams = new Dictionary<String, Object>();
-    
-            // The token is sent as given in the Authorization header on every request.
-            headerParams.Add("Authorization", authorization);
-            
-            String[] contentTypes = {
-                "application/json"
-            };
-            // The content type is always JSON, even though this GET sends no body.
-            String contentType = contentTypes.Length > 0 ? contentTypes[0] : "application/json";
+            path = ReplacePathParameter(path, "trainingKey", trainingKey);
+            path = ReplacePathParameter(path, "recordingId", recordingId);
 
             // make the HTTP request
-            apiInvoker.InvokeAPI(basePath, path, "GET", queryParams, 
-                null, headerParams, pathParams, typeof (void), contentType);
+            InvokeGet(authorization, path, typeof (void));
             
             // The response is discarded because void is requested as the result type, so the
             // recording bytes never reach the caller through this method.
@@ -109,31 +100,16 @@
         /// <returns>RecordingsListForTraining</returns>
         public RecordingsListForTraining getRecordingsForTraining (string authorization, long? trainingKey) {
             
-            // verify the required parameter 'authorization' is set
-            if (authorization == null) throw new ApiException("Required parameter authorization is null.");
-            
-            // verify the required parameter 'trainingKey' is set
-            if (trainingKey == null) throw new ApiException("Required parameter trainingKey is null.");
-            
+            // verify the required parameters are set, in the order they are declared
+            RequireParameter(authorization, "authorization");
+            RequireParameter(trainingKey, "trainingKey");
     
             // Only the training key is needed here; recordings are listed per training, not per
             // organizer.
-            var path = "/trainings/{trainingKey}/recordings".Replace("{format}", "json").Replace("{" + "trainingKey" + "}", apiInvoker.EscapeString(trainingKey.ToString()));
-            
-            var queryParams = new Dictionary<String, String>();
-            var headerParams = new Dictionary<String, String>();
-            var pathParams = new Dictionary<String, Object>();
-    
-            headerParams.Add("Authorization", authorization);
-            
-            String[] contentTypes = {
-                "application/json"
-            };
-            String contentType = contentTypes.Length > 0 ? contentTypes[0] : "application/json";
+            var path = ReplacePathParameter("/trainings/{trainingKey}/recordings".Replace("{format}", "json"), "trainingKey", trainingKey);
 
             // make the HTTP request
-            var response = apiInvoker.InvokeAPI(basePath, path, "GET", queryParams, 
-                null, headerParams, pathParams, typeof (RecordingsListForTraining), contentType);
+            var response = InvokeGet(authorization, path, typeof (RecordingsListForTraining));
             
             // A null response is returned as null, so callers cannot tell an empty body from a
             // missing list without checking.
@@ -144,5 +120,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Replaces one placeholder of a route template with the escaped parameter value.
+        /// </summary>
+        /// <param name="path">The route template</param>
+        /// <param name="name">The placeholder name, without braces</param>
+        /// <param name="value">The value to escape and insert</param>
+        /// <returns>The path with the placeholder filled in</returns>
+        private string ReplacePathParameter(string path, string name, object value)
+        {
+            return path.Replace("{" + name + "}", apiInvoker.EscapeString(value.ToString()));
+        }
+
+        /// <summary>
+        /// Sends a GET request for the given path and returns what the invoker returns.
+        /// </summary>
+        /// <param name="authorization">The OAuth token request header field</param>
+        /// <param name="path">The path below the base path</param>
+        /// <param name="returnType">The type the response is read as</param>
+        /// <returns>The response object</returns>
+        private object InvokeGet(string authorization, string path, Type returnType)
+        {
+            var queryParams = new Dictionary<String, String>();
+            var headerParams = new Dictionary<String, String>();
+            var pathParams = new Dictionary<String, Object>();
+    
+            // The token is sent as given in the Authorization header on every request.
+            headerParams.Add("Authorization", authorization);
+            
+            String[] contentTypes = {
+                "application/json"
+            };
+            // The content type is always JSON, even though these GETs send no body.
+            String contentType = contentTypes.Length > 0 ? contentTypes[0] : "application/json";
+
+            return apiInvoker.InvokeAPI(basePath, path, "GET", queryParams, 
+                null, headerParams, pathParams, returnType, contentType);
+        }
     }
 }
